The upload test only counts the post that the minute tick sends and never looks at what is in it. A timed upload that repeats old totals would pass. The test should prove that a timed post carries the score of the log at that moment, because that score is what gets published during the contest.

The totals are checked only on posts[0], the post that comes from Upload Now. After that the test fires tmrMinute_Tick twice and waits until Posts(received).Length is 2. That wait is satisfied by any second post, whatever its text. The log does not change in between either, so even reading the second post would not tell a fresh score from a remembered one.

The log therefore has to grow before the due tick, and the second post has to be read. I log DL2ABC between the two ticks, after the check that the first tick sent nothing. That is the strictest moment, since totals captured at Upload Now or at the first tick would both be stale. A second DL call adds a contact and points but no new zone or country, so the expected numbers follow directly from those already asserted: 3 contacts, 9 points, still 2 zones and 2 countries, and a score of 9 × 4 = 36.

Suppose the timed upload resends the earlier text with <score>24</score>. Today the length reaches 2 and the test passes. With the new check it fails, because the second post must hold <score>36</score>, a contact total of 3 and a point total of 9. The first post is still held to 2, 6 and 24, along with the same contest, call and zone entries as now.

Copying the list of expected fragments for the second post would let the two lists drift apart, so both posts go through one shared check that takes the three numbers that differ. The multipliers stay fixed at 2 in it, which also pins down that the extra contact is not counted as a new country. The interval checks keep their order. One thing still to confirm is that the receiver writes a post and its separator together; it probably does, but a half-written post would already count as the second one.

@@ -58,19 +58,19 @@
                 // Exactly one post comes from Upload Now. Its score is 24 = 6 points × (2 zones +
                 // 2 countries).
                 Assert.Single(posts);
-                foreach (string total in new[] { "<contest>CQ-WW-CW</contest>", "<qso band=\"total\" mode=\"ALL\">2</qso>", "<point band=\"total\" mode=\"ALL\">6</point>",
-                    "mode=\"ALL\" type=\"zone\">2</mult>", "mode=\"ALL\" type=\"country\">2</mult>", "<score>24</score>", "<call>W5ABC</call>", "<cqzone>04</cqzone>" })
-                {
-                    Assert.Contains(total, posts[0]);
-                }
+                AssertTotals(posts[0], 2, 6, 24);
 
                 // With an interval of 2, the first tick must not post (the 1 s pump gives a stray
                 // post time to arrive) and the second must.
                 h.Invoke("tmrMinute_Tick");
                 Pump(1000);
                 Assert.Single(Posts(received));
+                // DL2ABC adds 3 points but no zone or country, so the post sent when due must
+                // score 36 = 9 points × (2 zones + 2 countries), not the 24 sent before.
+                h.LogByForm("DL2ABC");
                 h.Invoke("tmrMinute_Tick");
                 PumpUntil(() => Posts(received).Length == 2, 10000);
+                AssertTotals(Posts(received)[1], 3, 9, 36);
             }
         }
 
@@ -120,6 +120,16 @@
             return message;
         }
 
+        /// <summary>Checks a post of W5ABC in CW with 2 zones, 2 countries and the totals given.</summary>
+        private static void AssertTotals(string post, int qsos, int points, int score)
+        {
+            foreach (string total in new[] { "<contest>CQ-WW-CW</contest>", "<qso band=\"total\" mode=\"ALL\">" + qsos + "</qso>", "<point band=\"total\" mode=\"ALL\">" + points + "</point>",
+                "mode=\"ALL\" type=\"zone\">2</mult>", "mode=\"ALL\" type=\"country\">2</mult>", "<score>" + score + "</score>", "<call>W5ABC</call>", "<cqzone>04</cqzone>" })
+            {
+                Assert.Contains(total, post);
+            }
+        }
+
         private static string[] Posts(string file)
         {
             // A missing file gives no posts. RemoveEmptyEntries drops the empty piece after the
